When a link returns to a node it has already passed, such as a jump back up the chart, the curve is drawn straight through the two nodes it joins. Links lie beneath the nodes, so with the nodes stacked most of the line is hidden, and a loop is hard to see or select. Links that go back, whether vertically or sideways, should be drawn clear of both their own nodes, on a side that stays on the chart, with the arrow head still entering the sink as it does now. Links that run forward should keep their present curve.

A link is drawn as one Bezier from the middle of the source connector to the middle of the sink connector. Its control points sit `bend` away from each end, in the direction that leads out of the node, and `bend` is the larger of 40 and a third of the distance. That works well when the sink lies ahead of the source, because each end then faces the other. When the sink lies behind, both ends face away from each other and the curve has to double back through the two nodes.

Take a source node covering x 100 to 200 and y 200 to 250, with its connector centred at (150, 250), and a sink node directly above it covering y 100 to 150, with its connector centred at (150, 100). The directions come out as down and up, the distance is 150 and `bend` is 50. The control points are (150, 300) and (150, 50), so all four points have x equal to 150. The curve collapses onto a vertical line that dips a few units below the source, then runs up behind both nodes. The class summary says that links draw below the nodes, so only the stretch between the nodes and the short overshoots can be seen.

This is not an exotic shape for a flow chart. One of the callers joins the No connector of a condition to the input of a goto item, and loops in general need a link to an earlier node. A larger `bend` does not help: with the nodes stacked it only lengthens the overshoot, because the control points never leave the common vertical line. Pushing the control points sideways would open the curve, but how far it stays from a node would then depend on the distance and the node sizes, which is hard to guarantee.

So I want a going-back link to follow straight runs whose positions come from the node rectangles. The test for going back is that the two directions are exactly opposite and that the vector from start to end points against the start direction. In the example that vector is (0, -150) and the start direction is (0, 1), so the product is -150 and the link is routed. If the sink were below, the product would be positive and the existing `BezierTo` call would run with the same arguments as today. A product of zero also keeps the curve. Links whose directions are equal or perpendicular keep it too; those bend round in a different way and are not the doubled-back case I am solving.

The route leaves the source, turns into a lane beside the nodes, runs back past them, turns in on the far side of the sink and ends at the connector. The outgoing and incoming turns are measured from the union of the two rectangles, not from each node alone. If the nodes stand side by side and one is much taller, a turn measured only from the shorter one could cut across the taller one. With the union, both cross runs are outside both nodes by construction.

The lane has two cases. If the nodes are far enough apart across the direction of travel, it goes through the middle of the gap, since a detour round the outside would look absurd for nodes on opposite sides of the chart. The gap has to be at least twice the clearance, so the lane keeps the full clearance from each node. Otherwise it goes outside both, on the side nearer to the midpoint of the two connectors, which gives the shorter total run. A tie goes to the right or the bottom.

The left or top side is refused when the lane would have a negative coordinate. The link sits at the chart's origin and draws in chart coordinates, so a negative position is off the chart. With two stacked nodes covering x 10 to 110, the left lane would be at -10, so the route takes the right one at 130. The turn above a sink very close to the top edge can still be negative, but the present curve heads at least as far that way with its control point of 40 or more, and the arrow head has to come in from there anyway.

For the clearance I choose 20. The arrow tip stands 6 outside the sink's middle and its base is 8 further, so the head ends at 14. A turn at 20 from the node edge leaves a short straight piece behind the head, provided the connector's middle is not beyond the edge of its node, which is probably how the items are laid out. The final run follows the sink's direction, so the arrow still matches the line.

For the first example the union covers x 100 to 200 and y 100 to 250. The turns are at y 270 and y 80, the two lanes would be at 80 and 220, and the tie picks 220. The polyline therefore passes (150, 270), (220, 270), (220, 80) and (150, 80) before ending at (150, 100). Sideways links work the same way with the axes swapped: a source covering x 300 to 400 that leaves to the right, and a sink covering x 100 to 200 entered from the left, both between y 100 and 140, get turns at x 420 and x 80 and a lane at y 160.

Since the node rectangles are needed anyway, `Direction` can take a rectangle instead of looking up the item itself. The centre and the quarter width come from the same corners, so for an item without a scale or rotation the result is the same apart from rounding. I build the rectangle from two translated corners, so it is in the same coordinates as `start` and `end`.

The route belongs to the same figure that `BeginFigure(start, false, false)` opens, so it stays unfilled and probably receives the same strokes for selection and clicking as the curve. Other nodes that happen to stand in the lane are not avoided; that needs knowledge of the whole chart and is a separate problem. It still has to be checked that the chart's scrollable extent leaves room for a lane 20 beyond its outermost node.

A test should pin the points of both examples, the choice of the right lane when the left one would be negative, and the middle lane for nodes with a wide gap: a source at x 100 to 200 and a sink at x 400 to 500 should give 300. It should also check that a sink straight ahead still produces the curve. Moving a node across the threshold matters as well, and since every link is redrawn after each arrange, the shape should switch on the next layout pass.

@@ -8,9 +8,16 @@
     /// <summary>
     /// A link on the chart from an Out connector (Source) to an In or Variable connector (Sink).
     /// It sits at the chart's origin and draws in chart coordinates, below the nodes.
+    /// A link that goes back past its own nodes is routed round them; any other is a curve.
     /// </summary>
     public class Connection : FrameworkElement
     {
+        /// <summary>
+        /// The space between a node and a link routed round it. It leaves room for the arrow head,
+        /// which reaches 14 out from the middle of the sink.
+        /// </summary>
+        private const double Clearance = 20;
+
         private static readonly Pen HitPen = CreatePen(Brushes.Transparent, 8);
         private static readonly Pen LinePen = CreatePen(Brushes.DarkGray, 2);
         private static readonly Pen SelectedPen = CreatePen(Brushes.Orange, 2);
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Draws nothing until both ends are on the same chart: links are often made before their
-        /// nodes are added. FlowChartCtrl redraws every link after each arrange.
+        /// nodes are added. FlowChartCtrl redraws every link after each arrange, so a route follows
+        /// its nodes when they move.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -68,15 +76,22 @@
 
             Point start = Source.TranslatePoint(new Point(Source.ActualWidth / 2, Source.ActualHeight / 2), this);
             Point end = Sink.TranslatePoint(new Point(Sink.ActualWidth / 2, Sink.ActualHeight / 2), this);
-            Vector startDirection = Direction(Source, start);
-            Vector endDirection = Direction(Sink, end);
+            Rect sourceBounds = Bounds(Source.ParentDesignerItem);
+            Rect sinkBounds = Bounds(Sink.ParentDesignerItem);
+            Vector startDirection = Direction(sourceBounds, start);
+            Vector endDirection = Direction(sinkBounds, end);
+            // Both ends face away from each other: a curve would double back through the nodes.
+            bool goesBack = startDirection == -endDirection && (end - start) * startDirection < 0;
             double bend = Math.Max(40, (end - start).Length / 3);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
                 context.BeginFigure(start, false, false);
-                context.BezierTo(start + startDirection * bend, end + endDirection * bend, end, true, false);
+                if (goesBack)
+                    context.PolyLineTo(RouteRound(sourceBounds, sinkBounds, start, end, startDirection), true, false);
+                else
+                    context.BezierTo(start + startDirection * bend, end + endDirection * bend, end, true, false);
                 // The arrow head points at the sink from just outside it.
                 Point tip = end + endDirection * 6;
                 Vector across = new Vector(-endDirection.Y, endDirection.X) * 4;
@@ -93,13 +108,54 @@
         /// The way out of the node: sideways for a connector in the left or right quarter of its
         /// item, otherwise up or down.
         /// </summary>
-        private Vector Direction(Connector connector, Point position)
+        private static Vector Direction(Rect item, Point position)
         {
-            DesignerItem item = connector.ParentDesignerItem;
-            Vector offset = position - item.TranslatePoint(new Point(item.ActualWidth / 2, item.ActualHeight / 2), this);
-            if (Math.Abs(offset.X) > item.ActualWidth / 4)
+            Vector offset = position - new Point(item.X + item.Width / 2, item.Y + item.Height / 2);
+            if (Math.Abs(offset.X) > item.Width / 4)
                 return new Vector(Math.Sign(offset.X), 0);
             return new Vector(0, offset.Y > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The points after start of a link that goes back: out past both nodes, along a lane
+        /// beside them and into the sink from its far side.
+        /// </summary>
+        private static Point[] RouteRound(Rect source, Rect sink, Point start, Point end, Vector direction)
+        {
+            Rect both = Rect.Union(source, sink);
+            if (direction.X != 0)
+            {
+                double outX = direction.X > 0 ? both.Right + Clearance : both.Left - Clearance;
+                double inX = direction.X > 0 ? both.Left - Clearance : both.Right + Clearance;
+                double laneY = Lane(source.Top, source.Bottom, sink.Top, sink.Bottom, (start.Y + end.Y) / 2);
+                return new[] { new Point(outX, start.Y), new Point(outX, laneY), new Point(inX, laneY), new Point(inX, end.Y), end };
+            }
+            double outY = direction.Y > 0 ? both.Bottom + Clearance : both.Top - Clearance;
+            double inY = direction.Y > 0 ? both.Top - Clearance : both.Bottom + Clearance;
+            double laneX = Lane(source.Left, source.Right, sink.Left, sink.Right, (start.X + end.X) / 2);
+            return new[] { new Point(start.X, outY), new Point(laneX, outY), new Point(laneX, inY), new Point(end.X, inY), end };
+        }
+
+        /// <summary>
+        /// Where a link passes its nodes: between them if the gap is wide enough, otherwise outside
+        /// both on the side nearer to middle, but never off the chart's left or top edge.
+        /// </summary>
+        private static double Lane(double sourceLow, double sourceHigh, double sinkLow, double sinkHigh, double middle)
+        {
+            double gapLow = Math.Min(sourceHigh, sinkHigh);
+            double gapHigh = Math.Max(sourceLow, sinkLow);
+            if (gapHigh - gapLow >= 2 * Clearance)
+                return (gapLow + gapHigh) / 2;
+
+            double low = Math.Min(sourceLow, sinkLow) - Clearance;
+            double high = Math.Max(sourceHigh, sinkHigh) + Clearance;
+            return low >= 0 && middle - low < high - middle ? low : high;
+        }
+
+        private Rect Bounds(DesignerItem item)
+        {
+            return new Rect(item.TranslatePoint(new Point(0, 0), this),
+                item.TranslatePoint(new Point(item.ActualWidth, item.ActualHeight), this));
         }
 
         private static Pen CreatePen(Brush brush, double thickness)
